There is no way to wipe a player's saved progress. Every value this class stores can only be overwritten, and a spinner unlock can never be taken back. A "start over" option, or clearing a test device, would mean spelling every key by hand elsewhere, which goes against the point of this wrapper.

Please add a single call that returns all saved progress to its fresh-start defaults. That covers coins, levels, multiplier, best spin, fill amount, exit time and every spinner unlock. It should leave unrelated PlayerPrefs entries alone, and the wipe should reach disk straight away.

Today each Load/Save pair reads or writes one fixed key through PlayerPrefs. The header comment states the contract the rest of the game relies on: a missing key reads as 0, 0f, or "0" for the exit time, and callers treat that as a fresh start. SpinnerShopManager sees a spinner level of 0 and writes 1. UpgradeManager checks LoadSpeedLevel() against 0 to choose its first-run path. So a fresh start already exists as a state; nothing in the class can bring a player back to it.

The gap is clearest with spinner unlocks. SaveSpinnerUnlocked only ever writes 1, and its own comment says nothing writes 0 back. Once "SPINNERUNLOCKED"+index is set, it stays set for the life of the install. The same holds for the fixed keys: they can be overwritten with new values, but never removed so that the default shows through again.

The wanted outcome is one method, ResetProgress, that deletes every key this class owns. After it runs, every Load method hits its missing-key default again. Deleting rather than writing zeros matters for two reasons. It gives the exact state of a new install. It also means LoadExitTime really does return the "0" default, which its comment describes as the case where offline earnings are skipped.

The obvious shortcut is PlayerPrefs.DeleteAll. I am not taking it. The class is a wrapper for progress keys, and other scripts probably keep their own entries in PlayerPrefs, such as audio or other settings. A progress reset should not erase those. The reset will delete only the keys the Save methods write.

To keep that list honest, the fixed keys go into one private static readonly array, ProgressKeys, at the top of the class, with a comment. The comment says a new Load/Save pair must add its key there or a reset will leave it behind. The array holds the same strings the methods use: COINS, AddCOINS, MULTIPLIER, BESTSPINAMOUNT, SPINNERLEVEL, SPINNERFILLAMOUNT, SPEEDLEVEL, GREASELEVEL, RESTLESSLEVEL and EXITDATETIME. I considered moving every method onto named constants so the strings appear only once. That would rewrite every method in the file for no gain in behaviour, so I keep the existing literals and only list them once more for the reset.

The per-spinner keys are different because they are built from an index. Today both LoadSpinnerUnlocked and SaveSpinnerUnlocked concatenate "SPINNERUNLOCKED" with the index. The reset has to build the same keys, so I add a private const prefix and a private static helper, SpinnerUnlockedKey(index). Load, save and reset all go through it. The key text does not change: the prefix plus 3 is still SPINNERUNLOCKED3, so saved unlocks keep reading as before. LoadSpinnerUnlocked still returns an int and SaveSpinnerUnlocked still takes an int, so the SpinnerShopManager calls compile and behave as today.

The reset cannot find the unlock keys on its own. Walking indices with HasKey and stopping at the first missing one looks tempting, but only unlocked spinners ever get a key. Unlocks can be sparse: spinner 3 may be unlocked while spinner 1 is not, and walking from 0 would stop before ever reaching index 3. So ResetProgress takes spinnerCount and deletes indices 0 through spinnerCount - 1. The loop condition index < spinnerCount means a count of 0 or a negative count deletes no unlock keys but still clears the fixed ones. That is a safe reading of a nonsensical argument, and the method comment states it.

The reset ends with PlayerPrefs.Save(). Nothing else in the class calls Save, which is acceptable for frequent small writes. A reset is different: it is a deliberate user action. If the app is killed before Unity writes prefs at quit, the old progress would come back on the next launch. Writing immediately removes that window. I keep this flush to the reset only and do not change the ordinary Save methods.

Some comments now need fixing. The header comment gains a sentence saying the reset returns every key to those defaults. The SaveSpinnerUnlocked comment stays true that this method never writes 0, and I add that ResetProgress deletes the key so it reads 0 again. The LoadExitTime comment now says "0" means either no exit time was ever saved or the reset cleared it. The multiplier comment ("0 when unset") and the LoadSpinnerUnlocked example remain correct as written.

Here is an example. Suppose COINS is 500, SPINNERLEVEL is 4, SPINNERUNLOCKED2 is 1 and EXITDATETIME holds a binary timestamp. Today LoadCoinsAmount returns 500, LoadSpinnerUnlocked(2) returns 1 and LoadExitTime returns that timestamp text, and nothing in the class can change that except writing other values. After ResetProgress(5), LoadCoinsAmount returns 0 and LoadSpinnerLevel returns 0, so SpinnerShopManager's first-run branch saves 1 again. LoadSpinnerUnlocked(2) returns 0, LoadSpinnerLevelFillAmount returns 0f, and LoadExitTime returns "0". Convert.ToInt64 turns that into 0 in RestlessEarningManager, which treats it as no saved exit time. With ResetProgress(2) instead, SPINNERUNLOCKED2 survives because index 2 is outside 0..1. That is why callers must pass the real spinner count.

One thing the reset cannot do is touch values other components already hold in memory. GameController keeps COINS and multiplier in its own fields, and UpgradeManager keeps its levels. Those components will probably need to reload, or the scene restarted, after a reset; otherwise their next Save call writes the old values back. The method comment says callers should reload after a reset, and whoever wires up the button still has to check how each of those components picks up the cleared values.

A test should set every fixed key plus a few sparse unlock keys, call ResetProgress with a count covering them, and assert that each Load returns 0, 0f or "0" and that PlayerPrefs.HasKey is false for all of them. It should also check that a key outside the class, set beforehand, still exists. Two more checks matter: SaveSpinnerUnlocked(3) must still produce SPINNERUNLOCKED3 = 1, and ResetProgress(0) must clear the fixed keys while leaving unlocks in place.

@@ -1,12 +1,32 @@
 /*
  * Thin wrapper over Unity PlayerPrefs: each Load/Save pair reads and writes one fixed key, so
  * callers never spell the key strings themselves. Missing keys read as 0, 0f, or "0" for the exit
- * time, which callers treat as a fresh start.
+ * time, which callers treat as a fresh start. ResetProgress deletes every key this class owns,
+ * returning all of them to those defaults.
  */
 using UnityEngine;
 
 public class PlayerPrefsManager : MonoBehaviour
 {
+    // Every fixed key written by the Save methods below. ResetProgress deletes exactly these, so a
+    // new Load/Save pair must add its key here too or a reset will leave it behind.
+    private static readonly string[] ProgressKeys =
+    {
+        "COINS",
+        "AddCOINS",
+        "MULTIPLIER",
+        "BESTSPINAMOUNT",
+        "SPINNERLEVEL",
+        "SPINNERFILLAMOUNT",
+        "SPEEDLEVEL",
+        "GREASELEVEL",
+        "RESTLESSLEVEL",
+        "EXITDATETIME"
+    };
+
+    // Prefix of the per-spinner unlock keys; the spinner index is appended to it.
+    private const string SpinnerUnlockedKeyPrefix = "SPINNERUNLOCKED";
+
     public int LoadCoinsAmount()
     {
         // GetInt returns 0 when the key was never set, so a new install starts with no coins.
@@ -46,12 +66,18 @@
     {
         // Uses one key per spinner, e.g. index 3 reads SPINNERUNLOCKED3; it is 1 once saved and 0
         // otherwise.
-        return PlayerPrefs.GetInt("SPINNERUNLOCKED"+index);
+        return PlayerPrefs.GetInt(SpinnerUnlockedKey(index));
     }
     public void SaveSpinnerUnlocked(int index)
     {
-        // Only marks a spinner unlocked; nothing here writes 0 back.
-        PlayerPrefs.SetInt("SPINNERUNLOCKED"+index, 1);
+        // Only marks a spinner unlocked; nothing here writes 0 back. ResetProgress deletes the key,
+        // which makes it read as 0 again.
+        PlayerPrefs.SetInt(SpinnerUnlockedKey(index), 1);
+    }
+
+    private static string SpinnerUnlockedKey(int index)
+    {
+        return SpinnerUnlockedKeyPrefix + index;
     }
 		
 	public int LoadSpinnerLevel ()
@@ -111,7 +137,28 @@
 
     public string LoadExitTime ()
     {
-        // The default "0" means no exit time was ever saved, so offline earnings are skipped.
+        // The default "0" means no exit time was ever saved, or that ResetProgress cleared it, so
+        // offline earnings are skipped.
         return PlayerPrefs.GetString("EXITDATETIME", "0");
     }
+
+    // Wipes all saved progress so every Load method reads its fresh-start default again: 0, 0f,
+    // or "0" for the exit time. spinnerCount is the number of spinners in the shop; unlock keys
+    // for indices 0 to spinnerCount - 1 are deleted, and a count of 0 or less deletes none.
+    // Keys that other scripts store in PlayerPrefs are left alone. Values already loaded into
+    // other components are not touched, so callers should reload them after a reset.
+    public void ResetProgress(int spinnerCount)
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ProgressKeys[i]);
+        }
+        for (int index = 0; index < spinnerCount; index++)
+        {
+            PlayerPrefs.DeleteKey(SpinnerUnlockedKey(index));
+        }
+        // Write the wipe to disk now rather than at quit, so a killed app cannot bring the old
+        // progress back on the next launch.
+        PlayerPrefs.Save();
+    }
 }
